With replicates or multiplets, the reported component answer becomes the mean of the repeats, but the uncorrected and pure (corrected) results still hold only the last run's values. The upper and lower range checks are made on that pure result. So a sample whose repeats average outside the allowed range can pass, or the reverse, depending on the order of the runs. Users who report pooled answers need a way to have these results pooled too, so the range flags follow the pooled value. The current behaviour must remain the default.

Today ProcessRepeats keeps three histories per component while a sample's repeats run: SampleRepeatResults, SampleRepeatUncorrected and SampleRepeatCorrected. Only the first is used. The current ComponentAnswerResult is appended, and then DoRepeatStatistics(QuantParm, 0, lp) replaces it with the mean and sample standard deviation of everything stored so far. The uncorrected and corrected values are appended after that call, and the comment there says so: "stored as they are and not averaged". The range block then reads cValue from ComponentAnswerPureResult, and its comment says it uses "the pure result, not the averaged answer result".

This creates a mismatch. On the last repeat of a sample, the answer field holds the pooled mean, while the value tested against ComponentExtrapolateMax and ComponentExtrapolateMin comes from that one run alone. Take three repeats whose pure results are 12, 11 and 9, with extType 1 and cMax 10. On the third call cValue is 9, which is not above 10, so no UpperRange flag is set. The pooled pure value is 32/3, about 10.67, which is above the limit. Reverse the order to 9, 11, 12 and the last call does flag, since 12 > 10. The outcome depends on which run came last and not on the sample.

I don't want to change this for everyone. Existing methods and saved results rely on the present numbers, and the file header and comments describe the current behaviour as intended. The fix is an opt-in switch on the method object, PoolCorrectedRepeats, which defaults to false. It is backed by a plain private field, in the older property style rather than an auto-property. When the switch is off, every path through ProcessRepeats runs as it does now. I keep the switch on BaseQuantMethod itself rather than on QuantGeneral. QuantGeneral belongs to the parameter object, which is probably persisted with method files, and I must not change that stored format. A property on the method class can be set by whoever runs the method, and each plugin derived from BaseQuantMethod gets it for free. If Clone is a memberwise copy, as it probably is, the setting carries over to clones without extra work.

For the pooling itself I add a private DoCorrectedRepeatStatistics(QuantParm, Index). It walks SampleRepeatUncorrected and SampleRepeatCorrected and writes the mean of their non-NaN entries back into ComponentAnswerUncorrected and ComponentAnswerPureResult. I considered adding a Type 3 branch to DoRepeatStatistics, since that method already switches on Type. But its branches each write one answer and one standard deviation field. Here there are two results and no standard deviation field for either, so a separate method is clearer. It still follows the same loop and cast pattern, reading with (Double) and skipping NaN with double.IsNaN.

One deliberate difference from DoRepeatStatistics is the all-NaN case. That method reports a mean of 0 when no valid value exists. For the pure result, 0 would feed straight into the range tests and could raise or hide a LowerRange or UpperRange flag on a value that was never computed. So when a list has no valid entries, the new method leaves the field untouched. If every stored pure result is NaN, cValue stays NaN, and the comparisons against cMin and cMax are all false, exactly as in a run without pooling. The same rule applies to the uncorrected value, so the two behave consistently.

Ordering matters. The call goes after both Add calls, inside the cRepeatCount > 1 branch. The lists therefore receive the raw values of the current run before the answer fields are overwritten. If pooling ran first, the pooled mean would be stored as a sample and bias every later mean. The lists are cleared when SampleCurrentPlet is 0, so pooling covers only the repeats of the current sample. On the next run, the prediction code probably computes fresh uncorrected and pure values before ProcessRepeats is called again, so the pooled values do not leak between repeats. When cRepeatCount is 1 or less, nothing is stored and nothing is pooled, so single runs are unaffected whether or not the switch is on.

With the switch on, the example becomes 12, 11, 9. The first call stores 12 and cValue is 12. The second stores 11 and cValue is 11.5. The third stores 9 and cValue is about 10.67, which sets UpperRange under extType 1 with cMax 10. In the reversed order the results are 9, 10 and 10.67, so the final verdict is the same. A lower-limit case with valType 2, cMin 10 and a fraction of 0.1 flags below 9. Pure values 8, 9.5 and 10 give a last-run value of 10 today, so no flag is set. Pooled they give 27.5/3, about 9.17, and also no flag. So pooling does not always change the verdict; it only makes it independent of order.

Intermediate repeats can now raise flags of their own. This file never clears ComponentAnswerNanType; it only sets it. A flag raised on an early repeat is the same as today, though, because the first repeat's pooled value equals its raw value. Whether flags are reset between runs depends on the prediction path, which probably resets the component state for each spectrum. I leave that as it is.

Several comments need to change along with the behaviour. The comment above the Add calls claims the corrected values are never averaged; it will say they are stored raw and only pooled when the switch is set. The comment before cValue will say that, with pooling on, the pure result is itself the running mean. The file header describing ProcessRepeats and the summary on ProcessRepeats each get a sentence naming PoolCorrectedRepeats, since it is the name callers have to use. The cRet note in the summary stays, because the new path adds no failure return.

Nothing else moves. Measurements and composites are pooled exactly as before, and the standard deviation written to ComponentAnswerStdDev still comes from SampleRepeatResults. Plet advancing and wrapping are unchanged, and FillInReport is untouched. MeasureMethod calls ProcessRepeats(QuantParm) with no extra arguments, and that still compiles and behaves the same with the switch at its default.

A test should pin down several things. With the switch off, the pure and uncorrected values after each repeat equal that run's own values. With it on and three repeats, the pure result after the third call is the mean of the three, and the range flag follows that mean in either run order. A NaN repeat is left out of the mean. An all-NaN history leaves the field NaN and raises no flag. The stored SampleRepeatCorrected list holds the raw values, not the pooled ones.

@@ -5,7 +5,9 @@
  * clears the stored history, then appends the current answer for every component, measurement and
  * composite. It then calls DoRepeatStatistics, which overwrites that answer with the mean and
  * standard deviation of everything stored so far. Component range flags are set after this, and
- * SampleCurrentPlet then advances and wraps so the next sample starts clean.
+ * SampleCurrentPlet then advances and wraps so the next sample starts clean. When
+ * PoolCorrectedRepeats is set, the uncorrected and pure component results are pooled to their
+ * mean as well, before the range flags are set.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,19 @@
     public abstract partial class BaseQuantMethod: IQuantMethodInterface, ICloneable
     {
         #region Repeat functions
+        private bool m_PoolCorrectedRepeats = false;
+
+        /// <summary>
+        /// When true, ProcessRepeats also replaces the uncorrected and pure component results with
+        /// their mean over the repeats of the current sample, so the range tests see the pooled
+        /// pure result instead of the last run's. Off by default, which keeps both as they are.
+        /// </summary>
+        public bool PoolCorrectedRepeats
+        {
+            get { return m_PoolCorrectedRepeats; }
+            set { m_PoolCorrectedRepeats = value; }
+        }
+
         /// <summary>
         /// Type 1 handles a measurement, 2 a composite, and any other value a component. It returns
         /// a mean over the non-NaN repeats and a sample standard deviation with divisor n-1.
@@ -211,13 +226,59 @@
                 QuantParm.QuantComponents.ComponentList[Index].ComponentAnswerStdDev = cStd;
             }
         }
+
+        /// <summary>
+        /// Replaces the uncorrected and pure results of a component with the mean of the non-NaN
+        /// values stored for the current sample. A value is left as it is when none of its stored
+        /// repeats is a number, so an all-NaN history stays NaN instead of becoming 0.
+        /// </summary>
+        private void DoCorrectedRepeatStatistics(UVQuantParamObject QuantParm, int Index)
+        {
+            int    cCount, cCount2;
+            double cValue, cNum;
+
+            cCount = QuantParm.QuantComponents.ComponentList[Index].SampleRepeatUncorrected.Count;
+            cCount2 = 0;
+            cNum = 0.0;
+            for (int lp=0; lp<cCount; lp++)
+            {
+                cValue = (Double) QuantParm.QuantComponents.ComponentList[Index].SampleRepeatUncorrected[lp];
+                if (!double.IsNaN(cValue))
+                {
+                    cCount2++;
+                    cNum += cValue;
+                }
+            }
+            if (cCount2 > 0)
+            {
+                QuantParm.QuantComponents.ComponentList[Index].ComponentAnswerUncorrected = cNum / (Double) (cCount2);
+            }
+
+            cCount = QuantParm.QuantComponents.ComponentList[Index].SampleRepeatCorrected.Count;
+            cCount2 = 0;
+            cNum = 0.0;
+            for (int lp=0; lp<cCount; lp++)
+            {
+                cValue = (Double) QuantParm.QuantComponents.ComponentList[Index].SampleRepeatCorrected[lp];
+                if (!double.IsNaN(cValue))
+                {
+                    cCount2++;
+                    cNum += cValue;
+                }
+            }
+            if (cCount2 > 0)
+            {
+                QuantParm.QuantComponents.ComponentList[Index].ComponentAnswerPureResult = cNum / (Double) (cCount2);
+            }
+        }
         #endregion Repeat functions
 
         #region Repeat handling
         /// <summary>
         /// The parameters are cast with "as", so an object of another type yields null and the
         /// first member access throws. cRet is never changed, so the method returns true whenever
-        /// it completes.
+        /// it completes. With PoolCorrectedRepeats set, the uncorrected and pure component results
+        /// are also pooled over the repeats before the range flags are set.
         /// </summary>
         public bool ProcessRepeats(IQuantParameters QuantParmObject)
         {
@@ -260,12 +321,18 @@
                         QuantParm.QuantComponents.ComponentList[lp].SampleRepeatCorrected.Clear();
                     }
                     // The current result is added before the statistics run so it is part of the
-                    // mean; the uncorrected and corrected values are stored as they are and not
-                    // averaged.
+                    // mean; the uncorrected and corrected values are stored raw, and are only
+                    // averaged when PoolCorrectedRepeats is set.
                     QuantParm.QuantComponents.ComponentList[lp].SampleRepeatResults.Add(QuantParm.QuantComponents.ComponentList[lp].ComponentAnswerResult);
                     DoRepeatStatistics(QuantParm, 0, lp);
                     QuantParm.QuantComponents.ComponentList[lp].SampleRepeatUncorrected.Add(QuantParm.QuantComponents.ComponentList[lp].ComponentAnswerUncorrected);
                     QuantParm.QuantComponents.ComponentList[lp].SampleRepeatCorrected.Add(QuantParm.QuantComponents.ComponentList[lp].ComponentAnswerPureResult);
+                    // Pooling runs after both values are stored, so the lists keep the raw values
+                    // and only the answer fields receive the mean.
+                    if (PoolCorrectedRepeats)
+                    {
+                        DoCorrectedRepeatStatistics(QuantParm, lp);
+                    }
                 }
                 else
                 {
@@ -274,7 +341,9 @@
                     QuantParm.QuantComponents.ComponentList[lp].ComponentAnswerStdDev = 0.0;
                 }
 
-                // The range tests below use the pure result, not the averaged answer result.
+                // The range tests below use the pure result, not the averaged answer result. With
+                // PoolCorrectedRepeats set, the pure result is itself the mean over the repeats so
+                // far.
                 double cValue = QuantParm.QuantComponents.ComponentList[lp].ComponentAnswerPureResult;
 
                 // The extrapolate type packs two digits: the tens digit picks the upper-limit test
